When a write to the OpenBM gateway fails, the reconnect logic runs on whichever thread made the send: the message worker, a session timer or a socket callback. That thread sleeps for the reconnect wait and then works through every further attempt by nesting calls, so a dead gateway can hold it for many seconds. While that happens, queued radio telegrams are not handled. A failing first connect also blocks `Start`. Reconnecting should run in the background with the same wait, attempt count and give-up point, and a failed send should return at once.

Today Send catches a write failure, or sees that the client is not connected, and calls Reconnect on the same thread. Reconnect checks mSemaphoreReconnect, sets it, and calls Thread.Sleep(_clientPingTime). After that it closes the stream and the client, checks the retry counter, increments it and calls Connect. If Connect fails, its catch clears the semaphore and calls Reconnect again. That inner Reconnect sleeps again and calls Connect again. So the whole retry chain is one growing call stack, and it stays on the thread that first noticed the broken link. The existing comment in Reconnect says as much: it sleeps on a timer, the worker or a socket callback.

Take a concrete case. The link is up, so _clientRetryCounter is 0. The gateway then disappears, and the message worker is answering a CdcReqId with a State. The first Reconnect sleeps 3 s and moves the counter to 1. Connect fails and its catch calls Reconnect. That sleeps 3 s, moves the counter to 2, and so on until the counter is 4. After the fourth failed Connect there is one more Reconnect. It sleeps 3 s, closes, sees 4 > 3 and gives up. That is five sleeps, 15 s plus the connect timeouts, with five nested Reconnect frames. During all of it the worker is stuck inside DoWork. Every telegram that arrives meanwhile sits in the queue, because AddNewRecievedMessage sees IsBusy and does not start a new worker.

The same happens when Start's first Connect fails. The caller's thread sits in that chain before Alive, Init or the Init timer ever run.

The fix is to keep the wait, but move it off the calling thread. A one-shot System.Timers.Timer with the interval _clientPingTime holds the wait before each attempt. Reconnect then only does quick work: it claims the semaphore, stops pinging, closes the old stream and client, checks the retry limit, increments the counter and starts the timer. The timer's handler makes one Connect attempt. If that fails, Connect's catch calls Reconnect, which schedules the next attempt instead of running it inline. The stack depth stays constant, and Send returns at once whatever the gateway does.

The code suggests another option: push the existing blocking Reconnect onto the thread pool or a task and leave the rest as it is. That would free the caller, but the nested recursion and the sleeping pool thread would remain. The file already drives most delayed actions through a stopped-and-restarted System.Timers.Timer: Init retries, the play delay, the reply and timeout windows. A reconnect timer fits that pattern. I set AutoReset to false and still call Stop first in the handler, so it matches the note that every timer handler stops its timer before anything else.

The retry count must stay as it is. The counter check and the increment stay in Reconnect, before the timer is started. From a connected state, the first Reconnect sees 0, makes it 1 and schedules. The handler's Connect fails, and the catch's Reconnect sees 1, makes it 2 and schedules. This continues until an attempt runs with the counter at 4. When that one fails, Reconnect sees 4 > 3 and gives up at once. So there are still four attempts, each 3 s after the previous failure. The only difference is that the old extra sleep before giving up is gone. Connect's error log still prints the counter after the increment, 1 to 4, as before. The comment above the limit check still holds.

The semaphore needs more care now that callers no longer block. Its check and its set are two steps. Once Reconnect returns at once, a ping on a timer thread and the worker can both hit a dead stream in the same moment. Both could then pass the check, close twice and increment the counter twice. I put the read-and-set under a new lock object and do the logging outside it, so event handlers never run while the lock is held. I also mark the field volatile, because the alive timer reads it without the lock.

There is a second gap in the semaphore. Connect itself calls Send for the Hi message. During Start's first Connect the semaphore is false. If that write fails, Send starts a chain, and then ReadExactly throws, so the catch starts another one. With the new non-blocking Reconnect, that would increment the counter twice for one failure. So Connect marks the semaphore as set at its start. Send errors during the handshake then log "Reconnect in Action" and return, and only the catch decides on the next attempt. The catch clears the flag under the lock and calls Reconnect, which claims it again. On success, Connect clears the flag right after resetting the counter to 0 and before the alive timer starts. A later failure can then open a new chain. This replaces the clearing that the old Reconnect did after Connect returned.

The alive timer needs one change. Its handler stops the timer, sends a ping, and starts the timer again. Before, a failed ping blocked inside Send for the whole chain, so no other pings went out. Now Send returns at once. Restarting the timer would then ping every 3 s into a closed stream and log a "Stream closed" error each time. Reconnect now stops the alive timer. The ping handler restarts the timer only when no reconnect is pending, and Connect starts it again on success. After giving up, the semaphore stays set and the counter stays over the limit. So pinging stays off, as the existing handler comment describes.

Reconnect now closes the old stream before the wait, not after it. A pending BeginRead callback then returns through its Connected check or logs an EndRead error a little earlier. Sends during the wait find the client disconnected and return through the semaphore. They are dropped, as the Send comment already says.

Several things stay as they are: the finalizer still sets the semaphore so it never reconnects, Connect's handshake and ports, the ping interval, and the message formats. Nothing on the wire changes. Logic still constructs the emulator, subscribes OnNewLogMessage and calls Start. The only difference it sees is that Start no longer blocks through a dead gateway. Instead, one more "Reconnect attempt" info line appears in the log per attempt.

One edge case remains. After a give-up the emulator stays offline, as it does today, because the semaphore is never cleared. Nothing in this task changes that.

A test should check several things. With a listener that refuses connections, Send must return in far less than 3 s. Connect must then be tried exactly four times, each time after about 3 s, and the give-up message must appear once. Two sends failing at the same moment must move the counter only once. A failing Hi write inside Connect must not schedule a second attempt. Once the gateway accepts again, the counter must drop to 0, the semaphore must clear and pings must resume. A queued telegram must be handled while the reconnect wait runs.

@@ -144,6 +144,7 @@
         private readonly Timer _timerSendResponseToRadio;
         private readonly Timer _timerRadioRequestTimeOut;
         private readonly Timer _timerSendPlayDelayed;
+        private readonly Timer _timerReconnect;
 
         private readonly string CLASS_NAME;
 
@@ -171,6 +172,10 @@
             _timerStartCommunication.Elapsed += _timerStartCommunication_Elapsed;
             _timerRadioRequestTimeOut.Elapsed += _timerRadioRequestTimeOut_Elapsed;
             _timerSendPlayDelayed.Elapsed += _timerSendPlayDelayed_Elapsed;
+            // One-shot wait before each reconnect attempt, so no calling thread sleeps through it.
+            _timerReconnect = new Timer(_clientPingTime);
+            _timerReconnect.AutoReset = false;
+            _timerReconnect.Elapsed += _timerReconnect_Elapsed;
         }
 
         /// <summary>
@@ -534,22 +539,37 @@
 
 
         /// <summary>
-        /// True while a Reconnect runs, so nested calls from Send return at once; Connect's catch
-        /// clears it to continue the retry chain.
-        /// </summary>
-        private bool mSemaphoreReconnect = false;
-
+        /// True from the start of Connect or a Reconnect until a connection works, so send errors
+        /// in between return at once instead of starting a second retry chain. Connect's catch
+        /// clears it to schedule the next attempt; after giving up it stays set.
+        /// </summary>
+        private volatile bool mSemaphoreReconnect = false;
+        /// <summary>
+        /// Makes the check and set of mSemaphoreReconnect atomic between timer, worker and socket
+        /// threads.
+        /// </summary>
+        private readonly object _reconnectLock = new object();
+
+        /// <summary>
+        /// Closes the broken connection and schedules the next Connect on _timerReconnect, so it
+        /// returns at once on whichever thread called Send: a timer, the worker or a socket callback.
+        /// </summary>
         private void Reconnect()
         {
             var GENERAL_INFO = CLASS_NAME + ".Reconnect";
-            if (mSemaphoreReconnect)
+            bool reconnectRunning;
+            lock (_reconnectLock)
+            {
+                reconnectRunning = mSemaphoreReconnect;
+                mSemaphoreReconnect = true;
+            }
+            if (reconnectRunning)
             {
                 FireOnNewLogMessage(new LogMessage("Reconnect in Action --> return", eLogLvl.Info, GENERAL_INFO));
                 return;
             }
-            mSemaphoreReconnect = true;
-            // Sleeps on whichever thread called Send: a timer, the worker or a socket callback.
-            Thread.Sleep(_clientPingTime);
+            // No pings while the link is down; Connect starts the alive timer again.
+            _openBmAliveTimer.Stop();
             if (_networkStream != null)
             {
                 _networkStream.Close();
@@ -568,8 +588,21 @@
                 return;
             }
             _clientRetryCounter++;
+            // The wait before the attempt runs on the timer, not on the calling thread.
+            _timerReconnect.Start();
+        }
+
+        /// <summary>
+        /// One reconnect attempt. A failure lands in Connect's catch, which calls Reconnect again
+        /// and so schedules the next attempt instead of nesting it on this stack.
+        /// </summary>
+        private void _timerReconnect_Elapsed(object sender, ElapsedEventArgs e)
+        {
+            var GENERAL_INFO = CLASS_NAME + "._timerReconnect_Elapsed";
+            _timerReconnect.Stop();
+            FireOnNewLogMessage(new LogMessage(
+                String.Format("Reconnect attempt {0}", _clientRetryCounter), eLogLvl.Info, GENERAL_INFO));
             Connect();
-            mSemaphoreReconnect = false;
         }
 
         /// <summary>
@@ -581,6 +614,12 @@
         {
             var GENERAL_INFO = CLASS_NAME + ".Connect";
             FireOnNewLogMessage(new LogMessage("Start CdChangerEmulator", eLogLvl.Info, GENERAL_INFO));
+            // Send errors during the handshake must not start a second retry chain; the catch
+            // below decides on the next attempt.
+            lock (_reconnectLock)
+            {
+                mSemaphoreReconnect = true;
+            }
             _tcpClient = new TcpClient();
             _openBmPort = 4287;
             FireOnNewLogMessage(
@@ -614,8 +653,13 @@
                         "CdChangerEmulator Online",
                         eLogLvl.Warn, GENERAL_INFO));
 
-                // A working connection restores the full retry budget for pings and reconnects.
+                // A working connection restores the full retry budget for pings and reconnects,
+                // and lets the next send error start a new retry chain.
                 _clientRetryCounter = 0;
+                lock (_reconnectLock)
+                {
+                    mSemaphoreReconnect = false;
+                }
                 StartRecieve();
                 _openBmAliveTimer.Start();
             }
@@ -625,7 +669,10 @@
                     new LogMessage(
                         String.Format("No Server available @ {0}:{1} {2} time", _openBmAdress, _openBmPort,
                             _clientRetryCounter), eLogLvl.Error, GENERAL_INFO));
-                mSemaphoreReconnect = false; // the Reconnect that called this tries again
+                lock (_reconnectLock)
+                {
+                    mSemaphoreReconnect = false; // Reconnect schedules the next attempt or gives up
+                }
                 Reconnect();
             }
         }
@@ -823,7 +870,11 @@
             }
             FireOnNewLogMessage(new LogMessage("Send PingMessage ", eLogLvl.Finest, GENERAL_INFO));
             Send(new PingMessage());
-            _openBmAliveTimer.Start();
+            // A failed ping starts a reconnect, which stopped the timer; Connect restarts it.
+            if (!mSemaphoreReconnect)
+            {
+                _openBmAliveTimer.Start();
+            }
         }
 
         #region NachrichtenListe
